The HUD shows the remaining time only as a number with one decimal place, so the last seconds of a run look exactly like the first ones. Players get no visual cue that time is nearly up. The time text should switch to a warning colour once the remaining time drops to a configurable number of seconds, and return to its normal prefab colour otherwise. Designers should be able to set the threshold and the colour per prefab, and to turn the warning off completely. The counters and the time text format stay exactly as they are.

Today the remaining time reaches the HUD through `OnChangeRemainTime`, which hands the value to `SetTimeDisplay`. That method does one thing: it writes `string.Format("{0:F1}", time)` into `remainTimeText.text`. Nothing else about the text ever changes, so the colour set up in the prefab stays the same for the whole run. Nothing in the class reacts to how close the run is to ending, and that is the gap I want to close.

The natural place for the warning is `SetTimeDisplay` itself. Every time update already goes through it, whether from the remaining-time notifier or from a direct call. Putting the colour decision right next to the text assignment keeps the two in step, so the colour is always decided from the same value the number on screen is formatted from.

For configuration I follow the pattern the class already uses for its UI references: `[SerializeField]` private fields that designers set on the prefab. I add a threshold in seconds, defaulting to 10, and a warning colour, defaulting to `Color.red`. A threshold of zero or less turns the warning off. That gives designers a clean way to opt out without a separate boolean.

The harder question is how to get back to the normal colour. I don't want to hard-code white, because the prefab's text colour is a design decision. I also don't want to capture it in `Awake` or `Start`. `Start` may run after `Initialize` has already wired up the notifier. `Awake` would leave the stored colour as the default all-zero value if the object were ever created inactive, and the text would go invisible. So I capture it lazily: on the first `SetTimeDisplay` call, before any colour is written, I record `remainTimeText.color` and set a flag. At that moment the text still has its prefab colour, because this class is the only thing that changes it. From then on every call assigns either the warning colour or the stored colour.

The condition itself lives in a small public predicate placed at the end of the class. `SetTimeDisplay` uses it, and a test can check it directly. It returns true when the threshold is positive and `time <= threshold`. With the default of 10, a call with 12.34 shows "12.3" in the normal colour, as it does today. A call with 9.5 shows "9.5", but now in red, where today it would stay in the prefab colour. Exactly 10.0 counts as warning because of the inclusive comparison.

One boundary effect is worth stating. The comparison uses the raw value, not the rounded text, so 10.04 shows "10.0" but stays in the normal colour until the value reaches 10.0 itself. I accept this rather than rounding before comparing. The float formatting and `Mathf.Round` do not agree on midpoints, and trying to match them would add more confusion than it removes. A time that drops below zero still counts as warning, which is the right outcome.

The change touches nothing else. Insect and item counts, their animations, the text format and the `Initialize` subscription stay as they are. The callers that create the prefab, call `Initialize` and read the hash lists get the same results as before. The new fields have defaults, so existing prefab instances pick up the warning behaviour without further setup. I also extend the header comment so it mentions the colour switch, since it describes what the HUD shows.

A test should set `remainTimeText` to a known colour and call `SetTimeDisplay` with a value above the threshold, then one below. It should check that the text matches the one-decimal format each time and that the colour goes from normal to warning. Then it should call again with a value above the threshold and check the colour returns to exactly the original one. This last step matters: it shows the first-call capture did not record the warning colour. A separate check should confirm that a threshold of zero never reports a warning, even for a negative time.

@@ -3,7 +3,8 @@
  * shows both on the HUD. Each Add method records a spot/hash pair and pops the matching icon. The
  * count text is refreshed only when that pop finishes, after which the icon is animated back.
  * Remaining time arrives through a subscription to GameDataManager's remaining-time notifier made
- * in Initialize.
+ * in Initialize. Once it drops to the configured warning threshold the time text switches to the
+ * warning colour, and it returns to its prefab colour otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,18 @@
 public class GameProgressUI : MonoBehaviour {
 	[SerializeField]
 	private Text remainTimeText;
+
+	//	残り時間の警告を始める秒数（0以下で警告しない）
+	[SerializeField]
+	private float remainTimeWarningSeconds = 10.0f;
+
+	//	警告中の残り時間テキストの色
+	[SerializeField]
+	private Color remainTimeWarningColor = Color.red;
+
+	//	残り時間テキストの通常の色（最初の表示時に記録）
+	private Color remainTimeNormalColor;
+	private bool remainTimeNormalColorCaptured = false;
 
 	[SerializeField]
 	private Image insectIconImage;
@@ -75,6 +88,13 @@
 	public void	SetTimeDisplay(float time) {
 		// The time is shown with one decimal place, so 9.96 becomes "10.0" and 3.14 becomes "3.1".
 		remainTimeText.text = string.Format("{0:F1}", time);
+
+		// Remember the prefab colour before it is ever changed, so the text can return to it.
+		if ( !remainTimeNormalColorCaptured ) {
+			remainTimeNormalColor = remainTimeText.color;
+			remainTimeNormalColorCaptured = true;
+		}
+		remainTimeText.color = IsRemainTimeWarning ( time ) ? remainTimeWarningColor : remainTimeNormalColor;
 	}
 
 	//	虫のテキスト表示
@@ -130,4 +150,11 @@
 	public void OnChangeRemainTime(float value) {
 		SetTimeDisplay ( value );
 	}
+
+	//	残り時間が警告範囲か
+	//
+	public bool	IsRemainTimeWarning(float time) {
+		// A threshold of zero or less turns the warning off.
+		return remainTimeWarningSeconds > 0.0f && time <= remainTimeWarningSeconds;
+	}
 }
